The CAD export wrapper takes its two optional yes/no arguments, Ignore_FileNames and Append_To_Existing, as free text. A caller must know the tool's exact keywords, and a misspelt one is stored without complaint. Callers should be able to set and read both choices as plain yes/no values, with a third state meaning "not specified". It should also be possible to supply all six arguments at construction, since today the optional three can only be filled in afterwards. The existing text properties, constructors and argument order must keep working as they do now.

The two arguments I care about here, Ignore_FileNames and Append_To_Existing, are declared as System.String, and each reads and writes one slot of m_gpParameters. The setters store whatever they are given. Nothing near them tells a caller which texts mean something to the tool, although both names read like questions with a yes or a no for an answer.

That makes a simple choice awkward. Someone who wants to add to an existing drawing has to find the keyword elsewhere and type it correctly. If they assign "APPEND_TO_EXISTING", which is a natural guess from the property name, slot 4 holds that text as it stands. Any complaint can only come later, probably when the tool runs, far from the line with the mistake.

Construction has a related gap. The header says that the three-argument constructor fills slots 0 to 2 and leaves Ignore_FileNames, Append_To_Existing and Seed_File null. So an export that appends or uses a seed file always takes a constructor call and then separate assignments. That is workable, but it hides the options from anyone who looks only at the constructors.

The obvious alternative is to change the type of the two existing properties to bool. I reject that, because any caller that assigns a string today would stop compiling. Validating inside the string setters is also wrong: a text that is accepted now would start to throw, and the tool may accept spellings that I do not know about. The string properties therefore keep their accessors, and the yes/no form sits beside them.

I add two properties, IgnoreFileNamesInTables and AppendToExistingFiles, as views over the string properties. They have no field of their own. A setter turns the value into a keyword and assigns it through Ignore_FileNames or Append_To_Existing, and a getter interprets what those return. Because the slot is the only storage, the two forms cannot drift apart, and the array that is handed out holds ordinary strings as before.

The type has to be bool? and not bool. An empty slot is a legitimate state today, and it most likely means that the tool applies its own default. With a plain bool, reading an untouched object would have to answer false, which claims a choice nobody made. With the nullable form, null means unspecified, and assigning null empties the slot again, so a caller can withdraw a choice.

Take appending as the first example. Under the present lines the caller must write Append_To_Existing = "APPEND_TO_EXISTING_FILES" to fill slot 4 correctly. Under the new ones, AppendToExistingFiles = true puts that same text into slot 4, and Append_To_Existing returns it. Setting false stores "OVERWRITE_EXISTING_FILES", and setting null leaves Append_To_Existing returning null, just as it does on an object where nobody has touched it.

Reading goes the other way. If a caller assigns Ignore_FileNames = "use_filenames_in_tables" in lower case, the string property returns exactly that text, and IgnoreFileNamesInTables returns false. I compare with StringComparison.OrdinalIgnoreCase, since keywords of this kind are often typed in mixed case and a culture-sensitive comparison could misjudge the letter i under some locales. The stored text is never rewritten merely because somebody read it.

A text that matches neither keyword, such as the "APPEND_TO_EXISTING" guess, reads back as null. That puts it together with the unspecified case, so the comment on the property says so. Throwing from a getter would be harsher than anything the class does with these values now, and the raw text is still there in Append_To_Existing for a caller who needs to tell the two apart. A non-string object in either slot ends the same way, because the existing getters use an as-cast that yields null.

The words "true" and "false" are a borderline case. The tool may well accept them for such arguments, but I have nothing in these lines that confirms it, so I do not interpret them. They still pass through the string property untouched, and the yes/no view answers null. If they turn out to be in common use, the place to teach them is the single function that does the reading.

The four keywords come from the public documentation of the tool and not from this code, so they should still be checked against the toolbox versions that the wrapper is meant to support. I keep them as private constants next to the fields, each written once. A correction would then be one line, and the setter, the getter and the new constructor would all follow it.

The new constructor takes all six arguments in slot order, with the two switches as bool?. It chains to the three-argument one, so the array exists before any further setter writes into it, and the first three values are handled in one place. Having six parameters, it cannot be confused with a call that passes three or none. Passing null for each of the last three gives the same slots as the shorter constructor does.

A few comments need to keep pace. The header describes how construction fills the slots, so it should mention the longer constructor and say that the two new properties hold no state. The string properties gain short summaries that name their keywords, because callers who stay with text benefit from that too. The mapping between values and keywords goes into two small static functions, so that both switches obey the same rules.

Tests should pin the exact text in ParameterInfo slots 3 and 4 for true, false and null, since those strings are what the tool receives. They should also cover reading lower-case keywords, an unknown text giving null while the string property still returns it, and a fresh object giving null for both switches. One case for the six-argument constructor should check every slot in order, and another should confirm that the three-argument one still leaves the last three null.

@@ -3,7 +3,9 @@
  * the IGPProcess interface. Every parameter property maps to one fixed slot, and ParameterInfo
  * returns the same array in that slot order. Construction always sizes the array and resolves the
  * toolbox directory first. The three-argument constructor then fills slots 0 to 2, leaving
- * Ignore_FileNames, Append_To_Existing and Seed_File null.
+ * Ignore_FileNames, Append_To_Existing and Seed_File null. The six-argument constructor fills
+ * those as well. IgnoreFileNamesInTables and AppendToExistingFiles are yes/no views of slots 3
+ * and 4; they hold no state of their own.
  */
 namespace ESRI.ArcGIS.ConversionTools
 {
@@ -19,6 +21,14 @@
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
+        // Keywords the tool understands for Ignore_FileNames.
+        private const string IgnoreFileNamesKeyword = "IGNORE_FILENAMES_IN_TABLES";
+        private const string UseFileNamesKeyword = "USE_FILENAMES_IN_TABLES";
+
+        // Keywords the tool understands for Append_To_Existing.
+        private const string AppendToFilesKeyword = "APPEND_TO_EXISTING_FILES";
+        private const string OverwriteFilesKeyword = "OVERWRITE_EXISTING_FILES";
+
         public ExportCAD()
 	    {
             m_gpParameters = new object[6];
@@ -39,6 +49,19 @@
             this.Output_File = Output_File;
         }
         
+        /// <summary>
+        /// Fills all six arguments. Passing null for any of the last three leaves that argument
+        /// unspecified, as the three-argument constructor does.
+        /// </summary>
+        public ExportCAD(object in_features, System.String Output_Type, object Output_File,
+            bool? ignoreFileNames, bool? appendToExisting, object Seed_File)
+            : this(in_features, Output_Type, Output_File)
+        {
+            this.IgnoreFileNamesInTables = ignoreFileNames;
+            this.AppendToExistingFiles = appendToExisting;
+            this.Seed_File = Seed_File;
+        }
+
         #region IGPProcess Members
         
         public object in_features
@@ -61,12 +84,20 @@
             set{ m_gpParameters[2] = value;}
         }
 
+        /// <summary>
+        /// IGNORE_FILENAMES_IN_TABLES or USE_FILENAMES_IN_TABLES. The text is stored unchecked;
+        /// IgnoreFileNamesInTables sets the same argument without spelling the keyword.
+        /// </summary>
         public System.String Ignore_FileNames
         { 
             get{ return m_gpParameters[3] as System.String; }
             set{ m_gpParameters[3] = value;}
         }
 
+        /// <summary>
+        /// APPEND_TO_EXISTING_FILES or OVERWRITE_EXISTING_FILES. The text is stored unchecked;
+        /// AppendToExistingFiles sets the same argument without spelling the keyword.
+        /// </summary>
         public System.String Append_To_Existing
         { 
             get{ return m_gpParameters[4] as System.String; }
@@ -107,6 +138,27 @@
             get{ return m_gpParameters;}
         }
         #endregion
+
+        /// <summary>
+        /// Yes/no view of Ignore_FileNames. Null means the argument is empty or holds a text that
+        /// is neither keyword; setting null empties it.
+        /// </summary>
+        public bool? IgnoreFileNamesInTables
+        {
+            get{ return ReadSwitch(Ignore_FileNames, IgnoreFileNamesKeyword, UseFileNamesKeyword); }
+            set{ Ignore_FileNames = ToKeyword(value, IgnoreFileNamesKeyword, UseFileNamesKeyword);}
+        }
+
+        /// <summary>
+        /// Yes/no view of Append_To_Existing. Null means the argument is empty or holds a text
+        /// that is neither keyword; setting null empties it.
+        /// </summary>
+        public bool? AppendToExistingFiles
+        {
+            get{ return ReadSwitch(Append_To_Existing, AppendToFilesKeyword, OverwriteFilesKeyword); }
+            set{ Append_To_Existing = ToKeyword(value, AppendToFilesKeyword, OverwriteFilesKeyword);}
+        }
+
         // <summary>
         // Fetch the toolbox directory. This is to access the right toolbox in default or custom install locations.
         // </summary>
@@ -135,5 +187,28 @@
             return retVal;
         }
 
+        // Case is ignored because callers may have typed the keyword themselves.
+        private static bool? ReadSwitch(string text, string yesKeyword, string noKeyword)
+        {
+            if (string.Equals(text, yesKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(text, noKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        private static string ToKeyword(bool? value, string yesKeyword, string noKeyword)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value ? yesKeyword : noKeyword;
+        }
+
     }
 }
